Once an unskipped treasure box opening has started, nothing can cut it short. Calling Open again with skip set does nothing, because the box counts as opened after the first call. A caller waiting on OpenAndWait therefore always sits through the full one-second reveal, even if the player taps to hurry it along. Please add a way to finish a running opening at once. It should leave the same end state a normal opening leaves: treasure fully visible, box enlarged and hidden, waiting released. Before an opening starts, or after it ends, it should do nothing.

Today Open starts up to three iTween tweens. A ScaleTo runs on the box object. Two ValueTo tweens run on this component's own game object, and they drive the box alpha from 1 to 0 and the treasure alpha from 0 to 1 through OnUpdateTreasureBoxAlpha and OnUpdateTreasureAlpha. The treasure tween also carries oncomplete OnCompleteAnimation, which hides the box and clears mIsAnimation. OpenAndWaitProcess calls Open(false) and then polls mIsAnimation every frame, so the coroutine that OpenAndWait hands back lasts exactly as long as the one-second treasure fade.

That is where the gap lies. Open returns at once when mIsOpened is set, and it sets that flag on its first call. So the obvious attempt to hurry things, calling Open(true) while the slow opening runs, is silently ignored. Apart from SetUp, which restarts the reveal rather than finishing it, the class has no other entry point that touches a running opening. The daily bonus screen already uses both Open(true) and OpenAndWait, so both a fast path and a slow path exist. But nobody can switch from the slow path to the fast one halfway through.

I mean to add a public Skip method. It acts only while mIsOpened and mIsAnimation are both true, which is exactly the window of an unskipped opening that has not yet completed. Before any Open, mIsOpened is false. After an Open(true), mIsAnimation was never set. After OnCompleteAnimation, mIsAnimation is false again. In all three cases Skip returns without doing anything, and that matches the wanted behaviour.

Inside that window Skip stops the tweens on this game object and on the box object with iTween.Stop. It then writes the final state directly: the box scale becomes the enlarged scale, the box alpha becomes 0, and the treasure alpha becomes 1. Last, it calls OnCompleteAnimation itself, so the box is deactivated and mIsAnimation is cleared the same way a natural finish does it. OpenAndWaitProcess then sees the flag false on its next poll and ends, and the caller's yield returns.

I could have made Open itself skip an animation already running when called with iSkip true, by loosening the mIsOpened guard. I prefer not to. That guard is documented as "acts only once per SetUp", and the daily bonus code calls Open(true) right after SetUp, where it relies on that meaning. Overloading Open would also blur what a second call means. A separate method states the intent plainly and leaves Open's contract as it is.

Another route is to start fresh 0.01-second tweens from the current values, as the skip path of Open does. But then two tweens would race on the same properties, and the old treasure tween would still fire its own oncomplete later. Stopping the tweens and setting the end values directly is simpler and cannot overshoot.

There is a timing subtlety. iTween.Stop probably destroys the tween components through Destroy, which only takes effect at the end of the frame. If Skip runs earlier in the frame than the tween's own Update, one more onupdate callback may arrive with a partial value such as 0.5. That would leave the treasure half transparent after the skip. To close that hole I add a private mIsSkipped flag. SetUp clears it, Skip sets it, and both alpha callbacks return early while it is set. I cannot reuse mIsAnimation for this. A skipped Open(true) leaves mIsAnimation false but still depends on those callbacks to fade the treasure in over 0.01 seconds. A stray late OnCompleteAnimation is harmless, since it only deactivates an already hidden box and clears a flag that is already false.

The enlarged scale is now needed in two places, so I move the computation out of Open into a small private GetOpenedScale helper. It copies TreasureBoxScale and multiplies x and y by 1.2, leaving z as it is. Open uses it for the ScaleTo target, so Open's behaviour and its doc comment stay accurate. For a TreasureBoxScale of (1,1,1) both paths end at (1.2,1.2,1). When TreasureBox is null, Skip leaves the box alone and only sets the treasure alpha to 1, just as Open only touches the treasure in that case. Treasure is already active at that point, because Open activated it before starting the fade.

Take an example. SetUp is called with TreasureBoxScale (1,1,1), then OpenAndWait starts, then Skip is called 0.3 seconds in. Under the present lines Skip does not exist. The only thing a caller could try is Open(true), which returns at once, so the wait goes on for the remaining 0.7 seconds and ends with the treasure at alpha 1 and the box inactive. Under the new lines the tweens stop and the box is left at scale (1.2,1.2,1) with alpha 0 and inactive. The treasure sits at alpha 1 and mIsAnimation is false, so the waiting coroutine ends on the next frame. Now take Skip right after SetUp with no Open: mIsOpened is false, nothing changes, and the box stays at alpha 1 and scale (1,1,1).

Beyond the new method, SetUp has to reset mIsSkipped. The class header comment should also mention that a running opening can be finished early, so the summary stays true. The comment on mIsAnimation still holds, because Skip clears the flag through OnCompleteAnimation.

A test should pin down a few things. After SetUp, Open(false) and Skip, the treasure alpha is 1, the box is inactive at 1.2 times its configured width and height, and an OpenAndWait coroutine finishes within a frame. Skip before Open and Skip after completion must change nothing. An alpha callback arriving after Skip must not move either alpha. Calling SetUp again after a skip must restore the closed look and allow a full, unskipped opening once more.

@@ -1,7 +1,8 @@
 /*
  * Drives a treasure box reveal: SetUp restores the closed look, Open tweens the box larger and
  * transparent while fading the treasure in, and OpenAndWait runs an unskipped opening as a
- * coroutine that ends when the treasure fade completes. The iTween value tweens run on this
+ * coroutine that ends when the treasure fade completes. Skip finishes a running unskipped
+ * opening at once, leaving the same end state and releasing the wait. The iTween value tweens run on this
  * object, which receives their per-frame alpha callbacks and the completion callback that hides
  * the box and ends the waiting.
  */
@@ -21,10 +22,16 @@
 	/// OpenAndWaitProcess polls it.
 	/// </summary>
 	private bool mIsAnimation = false;
+	/// <summary>
+	/// Set by Skip so that tween callbacks still arriving after the tweens are stopped cannot
+	/// overwrite the final alpha values; SetUp clears it.
+	/// </summary>
+	private bool mIsSkipped = false;
 
 	public void SetUp () {
 		mIsOpened = false;
 		mIsAnimation = false;
+		mIsSkipped = false;
 
 		Treasure.SetAlpha(0f);
 		Treasure.gameObject.SetActive(false);
@@ -51,9 +58,7 @@
 		}
 
 		if (TreasureBox != null) {
-			Vector3 _scale = TreasureBoxScale;
-			_scale.x *= 1.2f;
-			_scale.y *= 1.2f;
+			Vector3 _scale = GetOpenedScale();
 
 			Hashtable _scaleHashtable = iTween.Hash();
 			_scaleHashtable.Add("scale", _scale);
@@ -85,6 +90,36 @@
 		mIsAnimation = !iSkip;
 	}
 
+	/// <summary>
+	/// Finishes a running unskipped opening at once: stops the tweens, shows the treasure fully
+	/// and hides the enlarged box, so OpenAndWait ends on its next poll. Does nothing before Open,
+	/// after a skipped Open or after the opening has completed.
+	/// </summary>
+	public void Skip() {
+		if (!mIsOpened || !mIsAnimation) {
+			return;
+		}
+
+		mIsSkipped = true;
+		iTween.Stop(gameObject);
+
+		if (TreasureBox != null) {
+			iTween.Stop(TreasureBox.gameObject);
+			TreasureBox.transform.localScale = GetOpenedScale();
+			TreasureBox.SetAlpha(0f);
+		}
+
+		Treasure.SetAlpha(1f);
+		OnCompleteAnimation();
+	}
+
+	private Vector3 GetOpenedScale() {
+		Vector3 _scale = TreasureBoxScale;
+		_scale.x *= 1.2f;
+		_scale.y *= 1.2f;
+		return _scale;
+	}
+
 	private IEnumerator OpenAndWaitProcess() {
 		Open(false);
 
@@ -94,10 +129,18 @@
 	}
 
 	private void OnUpdateTreasureBoxAlpha(float iAlpha) {
+		if (mIsSkipped) {
+			return;
+		}
+
 		TreasureBox.SetAlpha(iAlpha);
 	}
 
 	private void OnUpdateTreasureAlpha(float iAlpha) {
+		if (mIsSkipped) {
+			return;
+		}
+
 		Treasure.SetAlpha(iAlpha);
 	}
 
